The `wait` command can hang the host for good. A value such as `wait 1e8` or `wait Infinity` parses without complaint, but the frame loop never ends, so the process stops answering and a test that sends it never finishes. `NaN` also parses and silently runs a single frame as if nothing were wrong.

A wait the host cannot carry out should be refused with a short message naming the value, in the same way other failed commands answer. Every ordinary wait, including zero, negative and unparsable text, should run exactly the frames it runs today.

The `wait` case reads its argument with `float.TryParse` and invariant culture, which leaves `seconds` at 0 when the text doesn't parse. It then runs a `for` loop with an `int` counter that starts at 1 and continues while `i < Math.Round (seconds / frame)`. The frame at the end of `Run` supplies the last frame. For "wait 10.5", `seconds / frame` is 525, so the loop runs 524 times and the total is 525 frames, as the comment says.

The problem is the comparison between an `int` counter and a `double` bound. When the rounded count is larger than `int.MaxValue`, the counter never reaches it. C# arithmetic is unchecked by default, so `i++` at `int.MaxValue` wraps round to `int.MinValue`. That value is still below the bound, and the loop never ends. Dividing by 0.02 means this happens for any wait longer than about 42.9 million seconds. "wait 1e8" gives 5e9, which is far past the limit. `NumberStyles.Float` also accepts "Infinity", and `Math.Round` of infinity is infinity, so no counter can ever reach it. In both cases the host stops reading commands, and whatever drives it through `Run` hangs.

"NaN" is a smaller oddity from the same source. It parses, `Math.Round (NaN)` is NaN, and `i < NaN` is false, so the loop doesn't run. The command then falls through to the single frame and a normal line. Nothing tells the user that the value was meaningless.

I want a single test that rejects every value the loop cannot count to. I compute the rounded count once, as a `double`, from the same `seconds / frame` expression the loop uses now. I then refuse the command unless the count is below `int.MaxValue`. I write the condition as the negation, `!(frames < int.MaxValue)`, rather than `frames >= int.MaxValue`. Every comparison with NaN is false, so the negated form refuses NaN as well as infinity and the huge finite values. The plain `>=` form would let NaN through.

When the count is accepted, the loop compares `i` with the stored `frames`. The counter then stops at `frames - 1` at most, which is below `int.MaxValue`, so no increment can overflow. `int.MaxValue` is exactly representable as a double, so the bound is not blurred by conversion.

I keep the division in `float`, exactly as it is now, and don't switch to `(double) seconds / frame`. The float quotient is what rounds to 525 for "wait 10.5". Repeating the division in double would use 0.02f widened to 0.0199999995529652, and the rounding at half-frame boundaries could come out differently. That would change the frame counts of ordinary waits, which the task forbids. Storing the same float expression in a `double` and rounding it gives the same number the loop compares against today.

I considered making the counter a `long` instead. That would turn "wait 1e8" into a finite loop, but it would still take billions of frames, which in practice is as bad as a hang. It also does nothing for infinity, and a cast of infinity or of a very large double to `long` is not well defined in unchecked code. A cap in seconds, such as refusing anything over an hour, would be my own policy and not a bound the code already sets. The `int` counter already sets a real limit, so I refuse exactly what that counter cannot count to.

A refused wait behaves like other failed commands. `said` holds the message, the `break` inside the `if` leaves the `switch` (not just the `if`), and control reaches the shared frame at the bottom of `Run`. The comment there, that every command including failed ones advances one frame, stays true. `said ?? Show ()` then returns the message instead of the scene line. The message is the argument followed by " seconds can't be waited", which matches the style of "can't be clicked" used for buttons.

Here are some inputs under the present and new lines. "wait 10.5": the count is 525 in both, the loop runs 524 frames, and the final frame makes 525. The returned line is the scene line, so nothing changes. "wait 1e8": the present loop wraps its counter forever and `Run` never returns. The new code finds 5e9 not below `int.MaxValue`, runs the one common frame and returns "1e8 seconds can't be waited". "wait Infinity" behaves the same way and returns "Infinity seconds can't be waited". "wait NaN": the present code runs one frame and shows the scene. The new code runs one frame and returns "NaN seconds can't be waited".

The other edge cases keep their current behaviour. A bare "wait" or unparsable text gives 0 seconds and a count of 0, which is below the limit, so the loop is skipped and one frame runs. The comment about unparsable text stays correct. A negative wait such as "wait -3" gives -150, which passes the check and skips the loop, again one frame. A wait just under the limit, such as 42 million seconds, is still accepted and runs to the end, slowly. The change makes waits end; it does not make them short.

Only the `wait` case changes. The help text already names "wait SECONDS" and stays accurate. The test helper that runs commands through `Host.Run` and keeps the last result gets the same strings for every wait it can sensibly send. I add a comment next to the check explaining the wrap-around, because the check looks arbitrary without it. I keep the comment about one frame fewer above the loop, since it still describes the count exactly.

A test should check that "wait 1e8", "wait Infinity" and "wait NaN" each return promptly with their refusal message. After a refused wait, a following command should still answer, which shows that the host carried on. A test should also confirm that an accepted wait still gives the same timer text as before, for example a level timer after "wait 10.5". That guards the float rounding I left untouched.

@@ -91,9 +91,17 @@
 		case "wait":
 			// Unparsable text leaves seconds at 0.
 			float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+			double frames = Math.Round (seconds / frame);
+			// The int counter below gets past int.MaxValue only by wrapping round to negative, so a
+			// count it can't reach, as "Infinity" and "1e8" give, would never end the loop; NaN
+			// compares false with everything and is refused with them.
+			if (!(frames < int.MaxValue)) {
+				said = arg + " seconds can't be waited";
+				break;
+			}
 			// One frame fewer than seconds / frame rounds to, as the frame below adds the last:
 			// "wait 10.5" runs 524 + 1 frames.
-			for (int i = 1; i < Math.Round (seconds / frame); i++)
+			for (int i = 1; i < frames; i++)
 				PlayerLoop.Frame (frame);
 			break;
 		default:
